The history dialog can contradict itself about how an operation ended. An operation that fails after an earlier one succeeded leaves both `OperationSucceeded` and `OperationFailed` true, and the reverse order does the same. Starting a new revision command also leaves the previous flags and `OperationStatus` text in place, so an old result stands beside a running command. At most one outcome flag should be true at any moment, and the start of a revision command should leave no earlier outcome or status text behind. Setting either flag must still notify every time, even when the value is unchanged.

The two outcome setters know nothing of each other. `OperationSucceeded` stores its value and fires its own notification, and `OperationFailed` does the same for its field. Nothing ties the pair together, although they describe the two ways one operation can end. Any code that sets only the flag it cares about leaves the opposite one as the last operation left it, and a view bound to both then has to show success and failure together.

Take a dialog where a first operation sets `OperationSucceeded = true` and a second sets `OperationFailed = true`. Under the present lines both getters return true after the second assignment, and the only notification from it is for `OperationFailed`. With the new setter, `OperationFailed = true` first finds the success flag set and assigns `OperationSucceeded = false`, which notifies, and then stores its own true and notifies. The dialog ends with false and true, and bindings hear about both changes.

I clear the opposite flag before storing the new value, so a listener called in between sees neither flag set, never both. Going through the other property rather than its field means the notification comes along without being repeated here. The two setters cannot call each other endlessly, because the clearing branch needs `value` to be true and the nested assignment always passes false. Assigning false to either flag still leaves the other alone, since "not succeeded" does not mean "failed". Code that always assigns both flags, one true and one false, ends in the same state as before.

The second half of the problem is `IsRevisionCommandWorking`. Its setter only flips its field and fires, so when a command starts after a failure the dialog reports a running command together with `OperationFailed` true and the old text. Suppose the failure left the status "Conflict". Today, setting the working flag to true leaves "Conflict" and the failure flag untouched. Under the new lines the same assignment brings the failure flag to false and the status to null, and then announces that the command is running.

I could ask every command to reset the outcome before it starts, but that relies on each of them remembering, and the flip to true is the one point that marks a start. I clear only on that flip. The flip back to false must leave the outcome alone, because a command may well report its result just before it drops the flag, and clearing there would wipe the very message the user is waiting for. Setting true twice clears once, because the second assignment does not pass the inequality check.

Order matters inside that setter too. I store the new flag first, then clear, then fire the notification for the flag. The command that shows differences refuses to run while `IsRevisionCommandWorking` is true, and the dialog's code-behind checks the flag as well. If something re-evaluates in response to the cleared outcome, it should already find the dialog busy. The clearing itself touches only what holds something, so a first run with no earlier outcome raises no extra notifications.

One behaviour needs checking in whatever starts a revision command: a text put into `OperationStatus` before the working flag is raised is now cleared with the rest. The property is described as the text for an operation's outcome, so a progress message there is probably not in use, but a command that wants one has to assign it after raising the flag. I also extend the opening description of the class, so that the link between the flags is stated where a reader starts.

Tests should pin both orders of the outcome flags, checking the final values and that the cleared flag notifies. They should check that assigning false to one flag leaves a true opposite flag alone, and that assigning true twice still notifies twice. For the working flag, they should cover the flip to true after a failure with a text, the flip to false keeping a fresh outcome, and a start with nothing to clear, which should notify only for `IsRevisionCommandWorking`.

@@ -1,7 +1,9 @@
 /*
  * Presents a dialog's planned-system history as a view model: a name, a list of child entry view
  * models, flags and a status text for an operation's outcome, and a flag for a running revision
- * command. CopyFromViewData sets Name and fills the entry list from view data. Entries can also be
+ * command. At most one of the two outcome flags is true at a time, and the start of a revision
+ * command clears the flags and the status text that an earlier operation left behind.
+ * CopyFromViewData sets Name and fills the entry list from view data. Entries can also be
  * added one at a time through CreateItemInHistoryEntries and removed through
  * RemoveItemFromHistoryEntries. All entries live in one private collection that the public
  * read-only HistoryEntries wraps, and the framework reaches them through GetChildren and AddChild.
@@ -35,6 +37,12 @@
             }
             set
             {
+                // Success and failure exclude each other. The opposite flag is cleared first, so
+                // no listener ever sees both set.
+                if (value && _operationFailed)
+                {
+                    OperationFailed = false;
+                }
                 _operationSucceeded = value;
                 FirePropertyChanged("OperationSucceeded");
             }
@@ -51,6 +59,12 @@
             }
             set
             {
+                // Mirrors OperationSucceeded: a failure replaces an earlier success, while
+                // assigning false leaves the other flag alone.
+                if (value && _operationSucceeded)
+                {
+                    OperationSucceeded = false;
+                }
                 _operationFailed = value;
                 FirePropertyChanged("OperationFailed");
             }
@@ -202,14 +216,40 @@
             get { return _isRevisionCommandWorking; }
             set
             {
-                // Only a real flip of the flag raises a notification, so setting true twice
-                // produces one change event.
+                // Only a real flip of the flag raises a notification for it, so setting true twice
+                // produces one such event and clears the earlier outcome once.
                 if (_isRevisionCommandWorking != value)
                 {
                     var oldValue = _isRevisionCommandWorking;
                     _isRevisionCommandWorking = value;
+                    if (value)
+                    {
+                        // The flag is already stored, so a listener that reacts to the cleared
+                        // outcome finds the command running.
+                        ClearOperationOutcome();
+                    }
                     FirePropertyChanged("IsRevisionCommandWorking");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the flags and the status text of the last operation. Only a part that holds
+        /// something is reset, so nothing is notified when there is no earlier outcome.
+        /// </summary>
+        private void ClearOperationOutcome()
+        {
+            if (_operationSucceeded)
+            {
+                OperationSucceeded = false;
+            }
+            if (_operationFailed)
+            {
+                OperationFailed = false;
+            }
+            if (_operationStatus != null)
+            {
+                OperationStatus = null;
             }
         }
         #endregion
